If the time sync or the server reply never completes, an inventory upload waits forever. The component then stays busy for good: every later Purchase or Consume call is refused and the callback never fires. The game has no way to recover from a stalled connection short of recreating the component.

Callers should be able to set a limit on how long an upload may take. When the limit runs out, the callback should report failure. Callers should also be able to tell a timeout apart from a rejection by the server. Without a limit set, behaviour stays exactly as it is today.

Today do_upload sets m_isBusy and then waits in two places. First it spins in a loop while R2TimeSync reports busy. Later it spins while the HTTP request is not done. Each loop only yields a frame and checks again. Nothing else ends either wait. Only after the second loop does m_isBusy go back to false and the callback run.

If either wait never ends, because the sync hangs or the connection stalls with isDone never set, the coroutine just sits there. Purchase and Consume both return false while m_isBusy is set. The player inventory code checks IsBusy before starting work, so inventory syncing stops for the rest of the session with no signal to anyone.

What is missing is a bound on that wait. I want it as an option the caller sets, not a fixed number in this class. How long is reasonable depends on the game and the network, and today's behaviour is effectively no limit. To keep existing callers unaffected, the limit defaults to off. Zero or a negative value means no limit, which matches how the component behaves now. A caller that wants protection calls SetTimeout with a number of seconds, and GetTimeout reads it back.

The callback signature cannot change. The existing delegate takes a success flag and a balances table, and the inventory code passes its own methods built on that delegate type. So a timeout has to arrive as callback(false, null), the same as any other failure.

That loses information that matters here. A rejection from the server means the transaction did not happen. A timeout after the request was posted means the outcome is unknown. To keep that difference available, I add a LastUploadTimedOut query. It is cleared when an upload starts and set only when the limit runs out, so a caller can check it from inside its callback. This fits the class's existing style of small query methods like IsBusy and avoids touching the delegate.

I measure time with Time.realtimeSinceStartup, not Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the clock, and the timeout would never fire. That is the same kind of hang I am trying to remove.

The limit and the start time are captured once, at the top of do_upload. If a caller changes the timeout while an upload is running, that upload keeps the limit it started with. The comment on SetTimeout says so.

The limit covers both waits together, measured from the start of the coroutine. A caller thinks of "how long until I hear back", not of two separate phases.

The check sits inside each loop body, before the yield, in a small has_timed_out helper. It returns false at once when the limit is zero or less, which keeps the old path unchanged. Otherwise it compares elapsed real time against the limit with greater-or-equal. The handling on timeout lives in finish_timed_out. It clears m_isBusy, sets the timed-out flag and calls callback(false, null), in that order. That mirrors the normal path, where m_isBusy is cleared before the callback, so a callback that starts the next transaction is not refused.

The two waits mean different things when they time out. If the limit runs out during the time sync, nothing has been posted yet, so the server has seen nothing. If it runs out during the request loop, the request has been sent. The HTTP library the file uses has no cancel call that I can rely on, so I do not try to abort it. The coroutine simply stops waiting, and any late reply is dropped because nothing reads it. The server may still apply that purchase or consumption, which is why the comment there says so and why the caller needs the timed-out flag. A caller that blindly retries a timed-out purchase could apply it twice, so that decision is left to the caller.

There is an edge where the request completes in the same frame the limit runs out. The while condition tests request.isDone before the body runs, so a finished request leaves the loop and is handled normally. A completed reply always wins over the timeout.

A similar edge applies to the sync: if R2TimeSync stops being busy just as the limit passes, the loop exits and the upload proceeds. When a later upload starts after a timed-out sync, it calls SyncTimeWithServer again. How R2TimeSync behaves while it is still busy from the earlier call is its own concern and probably still needs checking. Nothing in this class changes how the sync is requested.

Two examples. Suppose the timeout is set to 10 and the server never answers a Consume. Under the present lines, m_isBusy stays true indefinitely, the callback never fires, and every later Consume or Purchase returns false. Under the new lines, about 10 real seconds after the coroutine starts, the callback receives false and null, IsBusy returns false, LastUploadTimedOut returns true, and the next call goes through.

Now suppose the timeout is 10 and the server replies in 2 seconds with HTTP 200, a meta status of 200 and a response block holding an inventory table. Under both present and new lines, the callback receives true and that table, and IsBusy is false afterwards. The only addition is that LastUploadTimedOut reads false. With the timeout left at its default of zero, every path is identical to today, since has_timed_out never returns true.

Beyond the two waits, the rest of do_upload is untouched: request building, signing and response parsing. The header comment needs updating because it says m_isBusy is cleared once the response arrives, which is no longer the only way. I extend it to mention timeouts, the default of no limit, and that a sent request is not recalled.

A test should pin down several behaviours. With the default setting, a request that never completes keeps IsBusy true, matching today. With a short limit and a request that never completes, the callback fires exactly once with false and null, IsBusy becomes false, and LastUploadTimedOut becomes true. A following successful upload resets LastUploadTimedOut to false. Changing the timeout during an upload does not change when that upload gives up. Stopping the game clock does not prevent the timeout from firing.

@@ -3,8 +3,13 @@
  * through a callback. Purchase and Consume each build a request table and start do_upload, which
  * syncs time with the server, adds identity, timestamp, nonce and signature fields, posts the
  * table as JSON and waits for the reply. Only one upload runs at a time: m_isBusy is set when the
- * coroutine starts and cleared once the response arrives, and both entry points return false while
- * it is set.
+ * coroutine starts and cleared once the response arrives or the upload times out, and both entry
+ * points return false while it is set.
+ *
+ * An optional timeout bounds how long an upload may wait for the time sync and the server reply
+ * together. It is off by default, so an upload waits as long as it takes. When it runs out the
+ * callback reports failure with no balances and LastUploadTimedOut() returns true until the next
+ * upload starts; a request already sent is not cancelled and its late reply is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
 
     private bool m_isBusy;
 
+    // Seconds an upload may run before it is given up; zero or less means no limit.
+    private float m_timeoutSeconds = 0.0f;
+    private bool m_lastUploadTimedOut;
+
     public R2Inventory()
     {
     }
@@ -25,6 +34,28 @@
     public bool IsBusy()
     {
         return m_isBusy;
+    }
+
+    //---------------------------------------
+    // Sets how many seconds an upload may take, counted from the moment it starts. Zero or a
+    // negative value turns the limit off. An upload already running keeps the limit it started with.
+    public void SetTimeout(float seconds)
+    {
+        m_timeoutSeconds = seconds;
+    }
+
+    //---------------------------------------
+    public float GetTimeout()
+    {
+        return m_timeoutSeconds;
+    }
+
+    //---------------------------------------
+    // True if the most recent upload was given up because its timeout ran out. Cleared when the
+    // next upload starts.
+    public bool LastUploadTimedOut()
+    {
+        return m_lastUploadTimedOut;
     }
 
     //---------------------------------------
@@ -88,11 +119,24 @@
     private IEnumerator do_upload(string hostURL, Hashtable parameters, InventoryCallback callback)
     {
         m_isBusy = true;
+        m_lastUploadTimedOut = false;
+
+        // The limit and start time are taken once so that a SetTimeout call during the upload
+        // does not affect it. Real time is used so a paused or scaled game clock does not stretch it.
+        float timeout = m_timeoutSeconds;
+        float startTime = Time.realtimeSinceStartup;
 
         R2TimeSync.Instance().SyncTimeWithServer();
 
         while (R2TimeSync.Instance().IsBusy())
         {
+            // Giving up here means nothing has been posted yet.
+            if (has_timed_out(startTime, timeout))
+            {
+                finish_timed_out(callback);
+                yield break;
+            }
+
             yield return 0;
         }
 
@@ -116,6 +160,14 @@
 
         while (!request.isDone)
         {
+            // The request has been sent and cannot be recalled, so the server may still apply it;
+            // its reply is simply no longer waited for.
+            if (has_timed_out(startTime, timeout))
+            {
+                finish_timed_out(callback);
+                yield break;
+            }
+
             yield return 0;
         }
 
@@ -153,4 +205,23 @@
             }
         }
     }
+
+    //---------------------------------------
+    private static bool has_timed_out(float startTime, float timeout)
+    {
+        if (timeout <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
+    //---------------------------------------
+    private void finish_timed_out(InventoryCallback callback)
+    {
+        m_isBusy = false;
+        m_lastUploadTimedOut = true;
+        callback(false, null);
+    }
 }
